The take-shoes print settings window loses check box choices without warning. If I tick one of the two boxes and then open a hand type from the grid, the reload afterwards puts the box back to its stored value. Closing the window without saving also discards the choice silently. I want unsaved choices to survive that reload, and I want a yes/no question, defaulting to no, before the window closes with choices still unsaved. An untouched window, or one just saved, should close without asking. What gets written on save should follow the same rules as now.

The window has two ways of storing things, and they do not fit together well. The two check boxes take effect only when Update runs, while the hand type rows are maintained through a separate dialog. As the header comment says, a double-click opens that dialog and then reloads everything, and that reload sets both check boxes from the database. Anything the user ticked but has not yet saved is therefore overwritten by a step that has nothing to do with the boxes.

A concrete case makes this plain. Suppose the stored take-shoes flag is "0", so the box loads unticked. The user ticks it, opens a hand type and closes that dialog. Under the present lines the reload unticks the box and the loaded value is 0 again. If the user then saves, the checked state counts as 0, matches the loaded value, and nothing is written. The window still reports success, so the user has good reason to believe the tick was stored.

Closing is the second way to lose a choice. This class does nothing when the window closes, so a tick that was never saved simply disappears. Since both losses come from the window not knowing that a choice is pending, I want one notion of a pending choice that serves the reload and the close alike.

The obvious candidate is to compare the boxes with mPrintTakeShoes and mPrintMergeTakeShoes, as Update does. That goes wrong for a setting that has never been stored. The constructor leaves those fields at -1 so that saving always writes a value, and an unticked box counts as 0. A user who opens the window and closes it untouched would be asked about changes they never made. The -1 answers what has to be written, which is a different question from what the user has altered.

So I keep a separate pair of values holding the check box states as last loaded or saved, and leave the -1 logic alone. With a missing key and an untouched, unticked box, the new comparison is false against false, so closing asks nothing, while Update still sees -1 against 0 and stores "0" as it does today. The states are nullable because IsChecked is, so they compare directly with no conversion. I also record them in the constructor, which means a window closed before its data has loaded has a sensible baseline too.

For the reload I considered refreshing only the grid after the dialog and leaving the flags untouched. That would keep the ticks, but it would also leave the comparison values stale if someone else changes the settings in the meantime. I prefer to keep the full reload and carry the pending choices across it. LoadOrgData notes what each box holds and whether it differs from the baseline, lets the stored values load, records the new baseline, and then puts back only the boxes that had been altered. A box the user has not touched still picks up a fresh stored value.

One detail is easy to miss. When a key is missing, the load does not set that box at all. If the pending tick were still in place at that moment, it would be recorded as the baseline, and the later close would not ask about it. For that reason both boxes return to their previous baseline before anything is read. Running the first example through the new lines gives: choice true, baseline false, box reset to false, "0" loaded, baseline false again, choice true restored. Saving then compares 1 with 0 and writes "1".

The question on close belongs in an override of OnClosing, because that covers every normal way of closing the window and not just one button. I call the base method first, so that if something else has already cancelled the close, the user is not asked needlessly. The message box offers yes and no with no as the default, and anything except yes cancels the close. Update itself ends in a close, so it has to record the saved states just beforehand, otherwise a successful save would be followed by a warning about unsaved settings. If one of the writes throws, that point is never reached and the choices still count as unsaved.

Callers should need no change. The parameter setting window creates this one through its parameterless constructor, and that signature stays. What is new to them is that closing can now be refused by the user, which I expect is harmless but is worth checking where the window is opened.

Tests should pin down a few things: a tick surviving a reload with a stored "0", and surviving it with a missing key while closing still asks; an untouched box adopting a changed stored value; no question after a save or on an untouched window with missing keys. Ticking a box and unticking it again should also close quietly, since the comparison looks at the state and not at the clicks. Finally, answering no should leave the window open with the choice intact.

@@ -4,9 +4,11 @@
  * the database, sets both check boxes, and rebuilds HandTypeItems from the hand type list. Update
  * writes back only the flags whose checked state differs from the loaded value, then logs the
  * change and closes. Double-clicking a grid row opens a dialog for that hand type and then reloads
- * everything so the grid shows any edits.
+ * everything so the grid shows any edits; check box choices not saved yet survive that reload.
+ * Closing the window while such choices are pending asks the user first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using FenteTia.Template;
@@ -36,7 +38,14 @@
             // unchecked, -1 != 0 and "0" is stored.
             this.mPrintTakeShoes = -1;
             this.mPrintMergeTakeShoes = -1;
-        }
+
+            RememberShownChoices();
+        }
+
+        // Check box states as last loaded or saved. They are kept apart from the stored values
+        // below, because a missing setting is -1 there although the user has changed nothing.
+        bool? mShownTakeShoes;
+        bool? mShownMergeTakeShoes;
 
         List<HandTypeList> handTypeItems;
 
@@ -67,6 +76,9 @@
 
             MessageBoxHelper.Warning("设置保存成功！");
 
+            // The choices are stored now, so closing must not ask about them.
+            RememberShownChoices();
+
             this.Close();
 
 
@@ -92,8 +104,48 @@
             LoadOrgData();
         }
 
+        private void RememberShownChoices()
+        {
+            mShownTakeShoes = this.cbTakeShoesPrint.IsChecked;
+            mShownMergeTakeShoes = this.cbMergeTakeShoesPrint.IsChecked;
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            return this.cbTakeShoesPrint.IsChecked != mShownTakeShoes
+                || this.cbMergeTakeShoesPrint.IsChecked != mShownMergeTakeShoes;
+        }
+
+        //关闭前确认未保存的设置
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !HasUnsavedChoices())
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(this, "取鞋设置尚未保存，确定要关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void LoadOrgData()
         {
+            var chosenTakeShoes = this.cbTakeShoesPrint.IsChecked;
+            var chosenMergeTakeShoes = this.cbMergeTakeShoesPrint.IsChecked;
+            var takeShoesChanged = chosenTakeShoes != mShownTakeShoes;
+            var mergeTakeShoesChanged = chosenMergeTakeShoes != mShownMergeTakeShoes;
+
+            // A missing setting leaves its box alone, so a pending choice is taken out first;
+            // otherwise it would be remembered below as if it had been loaded.
+            this.cbTakeShoesPrint.IsChecked = mShownTakeShoes;
+            this.cbMergeTakeShoesPrint.IsChecked = mShownMergeTakeShoes;
+
             // Runs before the reads below, so both flags and the hand type rows come from the
             // database.
             FrontOfficeParameterSetting.UpdateDeviceSettingFromDatabase();
@@ -128,6 +180,18 @@
                 {
                     cbMergeTakeShoesPrint.IsChecked = true;
                 }
+            }
+
+            RememberShownChoices();
+
+            // Put back what the user had chosen but not saved yet.
+            if (takeShoesChanged)
+            {
+                this.cbTakeShoesPrint.IsChecked = chosenTakeShoes;
+            }
+            if (mergeTakeShoesChanged)
+            {
+                this.cbMergeTakeShoesPrint.IsChecked = chosenMergeTakeShoes;
             }
 
             var handTypeList = HandManager.Instance.GetHandTypeModelList();
